Once a shift or a statutory holiday is on the employee calendar, later corrections to it never show. If a shift's hours or location change, or a holiday's date or name does, reopening the calendar still shows the old details until the screen is created anew. Only additions and removals are picked up. Every reload should bring existing shift and holiday entries in line with the fetched records, including a shift that has been handed to another employee. Corrected entries should keep their identity and place, and unchanged ones should be left alone. People plan their days from this screen.

The page runs the view model's OnAppearing and awaits it, so a user who comes back to the calendar expects what they see to be current. For shift stubs and holidays that holds only partly. A new record gains an entry and a vanished record loses one, but a record that is still there with different content changes nothing on screen.

The cause lies in how the two caches are used. Before ScheduleItemsStub is cleared, the present loop selects only cached stubs whose EmpSchID is absent from StubFromRemote and drops their entries. A stub that is present under the same id is never looked at again, and the comment above the Clear says as much: such entries keep their earlier content because no change check is made.

Holidays follow the same pattern. The loop before EmpStatHolidays.Clear() cares only about a missing SchHolID, and the later loop builds an entry only when no calendar item has that id as its PactKey. The cache itself is refilled with the corrected record, so the view model holds the right data while the calendar goes on showing the wrong data. Nothing signals that mismatch to the user.

Take a shift stub with EmpSchID "S1", 08:00 to 16:00 at "Yard A", shown on the first load. It is then moved to 10:00 to 18:00 and fetched again. Under the present lines "S1" is in the fetch, so the removal loop skips it, and the calendar keeps 08:00 to 16:00. Under the new lines the cached stub is matched with the fetched one, SchStartTime differs, and the entry is replaced by one running 10:00 to 18:00.

A holiday behaves alike. Suppose "H1" is dated 3 July and its entry has Id 12, and the date is corrected to 6 July. Today the entry still starts on 3 July and ends 24 hours later. With the change it starts on 6 July at midnight, ends on 7 July, and still has Id 12.

The comparison belongs exactly where the removal loop stands, because that is the last moment when the previous load's records are still in hand. I walk the cache once, look up the fetched record by id, and separate three cases: gone, changed and unchanged. Gone does what it does now, changed refreshes the entry, and unchanged does nothing, so an ordinary reload raises no needless collection events for these records.

For the test of change I compare the fields that decide the entry. For a stub these are the start time, the end time, SchLocation and EmpID; for a holiday, Date and Description. A modification date might look neater, but I don't know that these two entities carry one, and comparing what is displayed answers the real question directly. A location that goes from null to an empty string counts as a change and gives an identical looking entry, which is harmless.

EmpID is in the list for a reason. The stub builder returns null for a stub that does not belong to the signed-in employee. If "S1" is reassigned to a colleague, its id can still be in the fetch, and today the entry would linger. The refresh treats a null rebuild as an instruction to remove the old entry. In the opposite direction, a stub newly assigned to the signed-in employee has no old entry, so the refresh does nothing and the ordinary adding step, which follows the cache refill, should supply it.

The simplest alternative is to remove the changed entry and let the adding step build it again. I decide against that because a new entry takes the collection's count as its Id. With Ids 0 to 4 present, removing the one with Id 2 leaves four entries, so the rebuilt one would get Id 4, which another entry already has. Replacing the item at its own index and copying the old Id avoids that and also keeps its position.

Clearing CalendarItems and rebuilding everything would cure the staleness too, but it would renumber every entry and make the scheduler redraw items from all the other sources for the sake of one moved shift. The merge is clearly meant to touch only what differs, so I stay with that.

A refresh needs a holiday entry built in a second place, and the initializer sits inline in the adding loop. I move it into processHolidayItem, shaped like the file's other builders, with the Id passed in. Its values stay the same: a 24-hour normal appointment, location "Canada", label 1, and the id text in both Description and PactKey. Entries for new holidays therefore come out as before.

Order matters when something fails. The replacement is built before the collection is touched, and the cache is cleared only after the whole comparison has finished. If a builder throws, the old records are still cached, so the next load sees the same difference and tries again. Updating the cache first would risk hiding the change for good.

Two assumptions still have to be checked. The data stores probably hand back new objects on each fetch; if they returned the same mutated instances, cached and fetched values would always agree and no change would be seen. The scheduler also has to react to the Replace notification that ObservableCollection raises when an item is set by index, which it probably does, but that is worth a look on a device. Ids shared between sources would also confuse a lookup by PactKey, as they already can when an entry is removed.

A test should load twice with altered data in between. It should pin down that a stub with new hours shows them under its old Id and index, that a stub whose EmpID changes away loses its entry, and that a holiday with a new date or description is updated in place. It should also check that an identical second fetch leaves the very same item instances in the collection, and that a stub or holiday missing from the fetch still disappears.

@@ -44,8 +44,8 @@
         /// </summary>
         public List<WorkSchedulerEntity> ScheduleItems { get; set; } = new();
         /// <summary>
-        /// Shift stub records. Unlike the other caches, this list is cleared and refilled from the
-        /// fetch on every load.
+        /// Shift stub records. This list is cleared and refilled from the fetch on every load, after
+        /// its previous content has been compared with that fetch.
         /// </summary>
         public List<EmpScheduleStubEntity> ScheduleItemsStub { get; set; } = new();
         /// <summary>
@@ -125,7 +125,8 @@
         /// <summary>
         /// Reconciles the five sources in a fixed order: timesheets, time off, work schedule,
         /// stubs, holidays. Each new entry takes the collection's count at the moment it is added
-        /// as its Id, so the order decides the Ids. Any exception from a fetch or a conversion
+        /// as its Id, so the order decides the Ids. A stub or holiday entry whose record changed is
+        /// replaced where it stands and keeps its Id. Any exception from a fetch or a conversion
         /// skips the remaining sources and shows its message in an alert. The items already merged
         /// stay in place.
         /// </summary>
@@ -340,14 +341,26 @@
 
                 #region Employees Schedule Stub
                 var StubFromRemote = (await EmpScheduleStubDataStore.GetItemsAsync(false)).ToList();
-                // Removes entries for stubs that the fetch no longer returns. This must run before
-                // the Clear below, because it reads the previous load's cache.
-                foreach (var data in ScheduleItemsStub.Where(x => !StubFromRemote.Any(y => y.EmpSchID == x.EmpSchID)))
-                    CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.EmpSchID.ToString()).FirstOrDefault());
+                // Removes entries for stubs that the fetch no longer returns and refreshes those
+                // whose stub changed. This must run before the Clear below, because it reads the
+                // previous load's cache.
+                foreach (var data in ScheduleItemsStub)
+                {
+                    var freshStub = StubFromRemote.Where(x => x.EmpSchID == data.EmpSchID).FirstOrDefault();
+                    if (freshStub == null)
+                    {
+                        //Deleted
+                        CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.EmpSchID.ToString()).FirstOrDefault());
+                    }
+                    else if (freshStub.SchStartTime != data.SchStartTime || freshStub.SchEndTime != data.SchEndTime
+                        || freshStub.SchLocation != data.SchLocation || freshStub.EmpID != data.EmpID)
+                    {
+                        //Has been modified! A stub now assigned to another employee is built as null.
+                        refreshCalendarItem(data.EmpSchID.ToString(), await processEmployeeScheduleStubItem(freshStub));
+                    }
+                }
 
                 // Rebuilds the cache from the fetch, keeping the first record for each EmpSchID.
-                // Entries of stubs still present keep their earlier content, since no change check
-                // is made here.
                 ScheduleItemsStub.Clear();
                 foreach (var data in StubFromRemote)
                 {
@@ -374,10 +387,22 @@
 
                 #region Employees Schedule Holiday
                 var HolFromRemote = (await EmpScheduleHolidaysDataStore.GetItemsAsync(false)).ToList();
-                // Same pattern as the stubs: drop entries for holidays missing from the fetch,
-                // using the previous cache before it is cleared.
-                foreach (var data in EmpStatHolidays.Where(x => !HolFromRemote.Any(y => y.SchHolID == x.SchHolID)))
-                    CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.SchHolID.ToString()).FirstOrDefault());
+                // Same pattern as the stubs: drop entries for holidays missing from the fetch and
+                // refresh changed ones, using the previous cache before it is cleared.
+                foreach (var data in EmpStatHolidays)
+                {
+                    var freshHoliday = HolFromRemote.Where(x => x.SchHolID == data.SchHolID).FirstOrDefault();
+                    if (freshHoliday == null)
+                    {
+                        //Deleted
+                        CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.SchHolID.ToString()).FirstOrDefault());
+                    }
+                    else if (freshHoliday.Date != data.Date || freshHoliday.Description != data.Description)
+                    {
+                        //Has been modified!
+                        refreshCalendarItem(data.SchHolID.ToString(), await processHolidayItem(freshHoliday, CalendarItems.Count()));
+                    }
+                }
 
                 EmpStatHolidays.Clear();                
                 // Sorting by date only orders the cache. Entries are added in the order the fetch
@@ -394,24 +419,7 @@
                 {
                     if (!CalendarItems.Where(x => x.PactKey == data.SchHolID.ToString()).Any())
                     {
-                        // A holiday becomes a 24-hour entry starting at its Date and uses label 1,
-                        // the number seeded for time off.
-                        CalendarItems.Add(new HrData.CalendarItem
-                        {
-                            Id = CalendarItems.Count(),
-                            AppointmentType = AppointmentType.Normal,
-                            AllDay = false,
-                            Start = data.Date,
-                            End = data.Date.AddHours(24),
-                            Subject = data.Description,
-                            Description = data.SchHolID.ToString() ?? "",//Used for Nav to correct picture
-                            Location = "Canada",
-                            Status = AppointmentStatus.Free,
-                            Label = 1,
-                            CalendarId = 0,
-                            PactKey = data.SchHolID.ToString(),//Used for disctinct keys
-                            ParentKey = String.Empty
-                        });
+                        CalendarItems.Add(await processHolidayItem(data, CalendarItems.Count()));
                     }
                 }
                 #endregion
@@ -613,6 +621,52 @@
                     });
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a 24-hour entry starting at the holiday's Date. It uses label 1, the number seeded
+        /// for time off.
+        /// </summary>
+        private async Task<CalendarItem> processHolidayItem(EmpScheduleHolidaysEntity item, int intId)
+        {
+            var appItem = new HrData.CalendarItem
+            {
+                Id = intId,
+                AppointmentType = AppointmentType.Normal,
+                AllDay = false,
+                Start = item.Date,
+                End = item.Date.AddHours(24),
+                Subject = item.Description,
+                Description = item.SchHolID.ToString() ?? "",//Used for Nav to correct picture
+                Location = "Canada",
+                Status = AppointmentStatus.Free,
+                Label = 1,
+                CalendarId = 0,
+                PactKey = item.SchHolID.ToString(),//Used for disctinct keys
+                ParentKey = String.Empty
+            };
+            return await Task.FromResult(appItem);
+        }
+
+        /// <summary>
+        /// Puts a rebuilt entry in the place of the one with the given PactKey and keeps its Id. A
+        /// null rebuild removes the old entry. Without an old entry nothing happens, since the add
+        /// loops create missing entries.
+        /// </summary>
+        private void refreshCalendarItem(string pactKey, CalendarItem freshItem)
+        {
+            var oldItem = CalendarItems.Where(x => x.PactKey == pactKey).FirstOrDefault();
+            if (oldItem == null) { return; }
+
+            if (freshItem == null)
+            {
+                CalendarItems.Remove(oldItem);
+                return;
+            }
+
+            // The count passed to the builders may already be in use as an Id at this point.
+            freshItem.Id = oldItem.Id;
+            CalendarItems[CalendarItems.IndexOf(oldItem)] = freshItem;
         }
 
         /// <summary>
